The history orders window treats edited dates as pending until Query is pressed, but only in part. Paging, changing the source or account, syncing and exporting all read the date pickers directly. After the user edits a date without pressing Query, the next page comes from a different range than the rows on screen. An export can also contain, and be labelled with, dates the list never showed. A half-edited invalid range even blocks paging. All of these actions should keep using the range that was last applied, until Query or a preset applies new dates.

The header of this view model states the intended model: editing FromDate or ToDate only re-matches the preset and does not query, and the Query command is needed to apply the new dates. The FromDate and ToDate setters follow that rule. They call SyncRangeFromDates, which only writes the `_selectedRange` backing field and raises a notification. Nothing else keeps a record of which dates were actually applied. Every later query reads `_fromDate` and `_toDate` again through TryResolveRange, and those fields always hold whatever the pickers show right now.

That is where the inconsistency comes from. GoToPage calls TryResolveRange, which builds the UTC bounds from `_fromDate` and `_toDate`. GoToPage is reached from PrevPageCommand, NextPageCommand, the SelectedSource and SelectedMt5Account setters, and from Sync after the server delegate finishes. Export also calls TryResolveRange itself and passes `_fromDate` and `_toDate` to ExportRequested subscribers. In practice, in this program a subscriber hands those dates straight to the PDF exporter as the report's range. So "not applied" holds only until the user touches any other control.

Here is a concrete case. The user picks Today and sees three rows. They then move FromDate back a month in the picker but do not press Query. The list still shows the three rows, and ExportCommand is enabled because `_totalCount` is 3. Export, however, asks `_queryRows` for every row since the new FromDate, with page size int.MaxValue, and labels the export with the new dates. The file the user gets does not match the list they were looking at.

A second case involves an invalid range. Suppose the list shows the All range with 45 rows. The user sets FromDate to 2024-03-10 and ToDate to 2024-03-05, perhaps as a step on the way to a different range. Pressing NextPage runs GoToPage(2). TryResolveRange compares the date parts, sees 10 March after 5 March, and sets ErrorText to "起始日期不能晚于结束日期". GoToPage returns without changing anything. The user never asked to apply that range, yet paging through the results already on screen is refused.

The fix I want is to separate "dates in the pickers" from "dates of the rows on screen". I will add two private fields, `_appliedFromDate` and `_appliedToDate`, which start null like the picker dates. That keeps the constructor's initial GoToPage(1) unbounded, exactly as it is now. Only two things copy pending dates into them. The first is Query, after its validation succeeds. The second is the SelectedRange setter for a non-custom preset, which assigns the resolved dates to the applied fields right after setting FromDate and ToDate and before GoToPage(1). Choosing a preset has always meant "show this range now", so it should keep applying immediately. Custom still returns early and applies nothing.

GoToPage and Export then resolve the applied dates instead of the picker fields. To make that possible, TryResolveRange takes the two local dates as parameters instead of reading `_fromDate` and `_toDate` itself. Query passes the pending picker dates, so a reversed range is still rejected with the same message and nothing is applied. GoToPage and Export pass the applied pair. ExportRequested receives the applied local dates, so the label matches the exported rows. I will update the comment above that invoke, which currently says subscribers get the dates "as chosen".

I considered a smaller alternative: make FromDate and ToDate query immediately, which would also remove the mismatch. That contradicts the documented design, in which the user edits both ends and then presses Query. It would also fire a query on the intermediate state (new from, old to) that the `_syncingRange` guard exists to hide. Another option is to disable paging and export while pending dates differ from applied ones. That still leaves the source and account selectors reading the pickers, and it punishes the user for an edit they have not committed. Keeping a snapshot of the applied range is the least surprising choice and matches what the header already promises.

Several edge cases need thought. First, the applied pair is always valid. Query validates it before copying, and the presets come from HistoryDateRange.Resolve, which I take to produce ordered dates, though that is probably true rather than checked here. So GoToPage's call to TryResolveRange should not fail in practice. I keep the early return anyway, since it costs nothing. Second, TryResolveRange still clears ErrorText on success. Paging or switching source after a rejected Query now clears the "起始日期不能晚于结束日期" message while the pickers still hold the bad range. That matches the current rule that a valid range clears earlier errors, including a sync failure message. Third, Sync reloads `_pageIndex` over the applied range, so a sync never silently widens or narrows the list either.

One existing quirk stays as it is. If editing the pickers makes SyncRangeFromDates set `_selectedRange` to some preset, choosing that same preset from the combo box is a no-op, because the setter returns on equality. Query still applies the dates in that case. Changing it would mean reworking how SelectedRange and the pickers interact, which is a separate concern from which dates the queries use.

Callers keep their current behaviour. The constructor signatures, ExportRequested's signature and the commands do not change. In the job test, the view model is built with no dates, synced, and exported. Every applied value there is null, so the sync still reloads unbounded results and the export still receives null dates. The derived copy-trading view model passes its own query delegate through the protected constructor. It probably gains the same consistency without any change of its own.

A test should pin down four things. First, build the view model over a fake query delegate that records the bounds it receives. Set FromDate to a day without calling Query, then execute NextPageCommand and ExportCommand. Both recorded calls should carry null bounds, and ExportRequested should receive null dates. Second, run QueryCommand and check that later page, source, account and export calls all use the new bounds, with the end bound being the day after ToDate at local midnight in UTC. Third, with a reversed pending range, QueryCommand should set ErrorText and leave the recorded bounds unchanged, while NextPageCommand should still page over the previously applied range. Fourth, selecting a non-custom preset should query at once with that preset's bounds.

@@ -2,11 +2,13 @@
  * Pages through one MT5 account's closed orders using an injected query delegate, filtered by
  * order source and a local date range, and offers commands to query, page, export and sync from
  * the server. Changing the source, the account or a non-custom range preset leads to GoToPage(1).
- * GoToPage turns the local dates into UTC bounds through TryResolveRange, calls the delegate,
- * clamps the page and refills Rows. Editing FromDate or ToDate only re-matches the preset and does
- * not query, so the Query command is needed to apply the new dates. Export fetches every matching
- * row in one call and passes the rows to ExportRequested subscribers. Sync awaits the server
- * delegate and then reloads the current page.
+ * GoToPage turns the applied local dates into UTC bounds through TryResolveRange, calls the
+ * delegate, clamps the page and refills Rows. Editing FromDate or ToDate only re-matches the preset
+ * and does not query; the edited dates stay pending until the Query command (or a non-custom preset)
+ * applies them, so paging, source and account changes, sync and export keep using the range of the
+ * rows on screen. Export fetches every row matching the applied range in one call and passes the
+ * rows to ExportRequested subscribers. Sync awaits the server delegate and then reloads the current
+ * page.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -141,11 +143,23 @@
             FromDate = from;
             ToDate = to;
             _syncingRange = false;
+            // A preset applies its dates at once, unlike editing the pickers.
+            _appliedFromDate = from;
+            _appliedToDate = to;
             GoToPage(1);
         }
     }
 
     private bool _syncingRange;
+
+    /// <summary>
+    /// The dates of the rows on screen. FromDate and ToDate are what the pickers show; these are
+    /// copied from them only when the Query command or a non-custom preset applies them, so paging,
+    /// sync and export never pick up dates the user has not applied yet. Both start null, matching
+    /// the unbounded initial query.
+    /// </summary>
+    private DateTime? _appliedFromDate;
+    private DateTime? _appliedToDate;
 
     private DateTime? _fromDate;
     public DateTime? FromDate
@@ -221,8 +235,11 @@
 
     private void Query()
     {
-        // An invalid range sets ErrorText and leaves the current rows and page unchanged.
-        if (!TryResolveRange(out _, out _)) return;
+        // An invalid range sets ErrorText and leaves the current rows, page and applied range
+        // unchanged.
+        if (!TryResolveRange(_fromDate, _toDate, out _, out _)) return;
+        _appliedFromDate = _fromDate;
+        _appliedToDate = _toDate;
         GoToPage(1);
     }
 
@@ -263,7 +280,8 @@
 
     private void GoToPage(int page)
     {
-        if (!TryResolveRange(out var fromUtc, out var toUtc)) return;
+        // Uses the applied range, not the pickers, so pending date edits do not leak into paging.
+        if (!TryResolveRange(_appliedFromDate, _appliedToDate, out var fromUtc, out var toUtc)) return;
         // Pages below 1 are queried as page 1.
         var (rows, total) = _queryRows(_mt5Account, fromUtc, toUtc, Math.Max(1, page), PageSize, _selectedSource);
         var pages = Math.Max(1, (int)Math.Ceiling(total / (double)PageSize));
@@ -319,21 +337,25 @@
     };
 
     /// <summary>解析界面日期为 UTC 区间；自定义模式下起始不能晚于结束。</summary>
-    private bool TryResolveRange(out DateTime? fromUtc, out DateTime? toUtc)
+    /// <remarks>
+    /// Query passes the pending picker dates to validate them before applying; GoToPage and Export
+    /// pass the applied dates.
+    /// </remarks>
+    private bool TryResolveRange(DateTime? fromDate, DateTime? toDate, out DateTime? fromUtc, out DateTime? toUtc)
     {
         fromUtc = null;
         toUtc = null;
         // Only the date parts are compared, so the same day with different times is accepted.
-        if (_fromDate.HasValue && _toDate.HasValue && _fromDate.Value.Date > _toDate.Value.Date)
+        if (fromDate.HasValue && toDate.HasValue && fromDate.Value.Date > toDate.Value.Date)
         {
             ErrorText = "起始日期不能晚于结束日期";
             return false;
         }
 
-        if (_fromDate.HasValue)
-            fromUtc = DateTime.SpecifyKind(_fromDate.Value.Date, DateTimeKind.Local).ToUniversalTime();
-        if (_toDate.HasValue)
-            toUtc = DateTime.SpecifyKind(_toDate.Value.Date.AddDays(1), DateTimeKind.Local).ToUniversalTime();
+        if (fromDate.HasValue)
+            fromUtc = DateTime.SpecifyKind(fromDate.Value.Date, DateTimeKind.Local).ToUniversalTime();
+        if (toDate.HasValue)
+            toUtc = DateTime.SpecifyKind(toDate.Value.Date.AddDays(1), DateTimeKind.Local).ToUniversalTime();
 
         // A valid range clears any earlier error, including a sync failure message.
         ErrorText = "";
@@ -342,13 +364,14 @@
 
     private void Export()
     {
-        if (!TryResolveRange(out var fromUtc, out var toUtc)) return;
-        // Asks for page 1 with int.MaxValue as the size, so all matches are returned whatever page
-        // is on screen.
+        if (!TryResolveRange(_appliedFromDate, _appliedToDate, out var fromUtc, out var toUtc)) return;
+        // Asks for page 1 with int.MaxValue as the size, so all matches of the applied range are
+        // returned whatever page is on screen.
         var (all, _) = _queryRows(_mt5Account, fromUtc, toUtc, 1, int.MaxValue, _selectedSource);
         var list = all.Select(ToDisplayRow).ToList();
-        // Subscribers receive the local dates as chosen, not the UTC bounds used for the query.
-        ExportRequested?.Invoke(list, _fromDate, _toDate, _mt5Account);
+        // Subscribers receive the applied local dates, the same range as the rows on screen, not the
+        // UTC bounds used for the query.
+        ExportRequested?.Invoke(list, _appliedFromDate, _appliedToDate, _mt5Account);
     }
 
     // INotifyPropertyChanged
